The wallpaper picker trusts its saved numbers too much. The selectable range is the clear count plus one, with no upper limit from the wallpapers that actually exist, so a player with more clears than wallpapers eventually steps past the end of the list and the screen breaks. A saved wallpaper choice or unlock notice that points beyond the list also throws. The picker should stay within the configured wallpapers and pull an out-of-range saved choice back into the selectable range. It should also quietly drop an unlock notice for an entry that does not exist. On a fresh save it should show the first wallpaper's title along with its image.

The picker keeps two numbers: `nowInt`, the index on screen, and `availebleInt`, the highest index the arrows may reach. `Awake` sets `availebleInt` to the saved "clear" count plus one, or to 1 on a first run, and then loads "kabegami" and indexes `spriteSets` with it directly. `InputRight` and `InputLeft` wrap between 0 and `availebleInt` and index `spriteSets[nowInt]` each time. Nothing anywhere compares any of these numbers with `spriteSets.Length`.

That gap is the root of several failures. The clear count presumably keeps growing as the player finishes more runs, but the wallpaper list has a fixed length set in the inspector. With ten sprite sets, which is how the program's host builds the component, and a clear count of 12, `availebleInt` becomes 13. Pressing right from index 9 gives `nowInt < availebleInt`, so `nowInt` becomes 10 and `spriteSets[10]` throws an IndexOutOfRangeException. The title and image never update, and the bad index is never saved because the save comes after the failing line. The picker is then stuck until the index wraps. Each further right press throws again until `nowInt` reaches 13 and the next right press wraps it to 0, and a left press from 10 steps down to 9 and works only by accident.

The same thing happens when the component loads. If "kabegami" holds 12, `Awake` reads `spriteSets[12]` and throws before `nowInt` or the title is set. A saved "kabegaming" of 9 makes `Kabegaming` read `spriteSets[10]`. Since a coroutine runs synchronously up to its first yield, that throw happens inside `Start`, after the pending value has been reset to 0. So the notice is lost and an exception is logged on top of it.

There is a smaller inconsistency in `Awake` as well. On a first run it sets the image to `spriteSets[0].sprite` but never touches `titleText`, while the loaded branch sets both. A fresh player sees the first wallpaper next to whatever text the scene placed in the title. I want one routine that puts a given index on screen, so the image, the title and `nowInt` can never disagree.

I'll route the fix through two small private helpers. `LastSelectable(clear)` returns `Mathf.Clamp(clear + 1, 0, spriteSets.Length - 1)`. That keeps the "one past the clear count" rule but caps it at the last real entry, and it also floors it at 0 if a negative count was ever saved. `ShowWallpaper(index)` clamps the index into 0..`availebleInt`, stores it in `nowInt` and sets both the sprite and the title. `Awake` now works out the clear count in its two branches, computes `availebleInt` once, and hands either 0 or the loaded "kabegami" value to `ShowWallpaper`. `availebleInt` is assigned before `ShowWallpaper` runs, so the clamp always sees the final bound.

I'm clamping the saved choice to the unlocked range, not just to the array. A saved index that is a real wallpaper but above the current unlock limit would otherwise sit outside the wrap range. From there, right would jump to 0 and left would step down through locked entries. Clamping to `availebleInt` keeps the invariant that `nowInt` is always between 0 and `availebleInt`, and the new wrapping arithmetic relies on that. I do not write the clamped value back in `Awake`. The stored key keeps its meaning and type, and the next arrow press saves a valid index anyway.

The two arrow handlers become calls to a shared `Step(delta)`. It computes the slot count as `availebleInt + 1`, wraps `nowInt + delta` with `((x % count) + count) % count`, shows the result and saves it under "kabegami" as before. For any `nowInt` in range this matches the old branches exactly. Right from below the maximum adds one and right from the maximum goes to 0. Left from above 0 subtracts one and left from 0 goes to the maximum. I considered simply adding a length check to each handler, but that would copy the same bound logic into four places. Folding it into one step routine keeps the wrap rule in one spot. The comment about a clear count of 2 giving a maximum of 3 stays true only if there are at least four wallpapers, so I'll say that in the comment.

For the unlock notice, `Start` keeps its behaviour of resetting "kabegaming" to 0 before anything else, so a bad value cannot come back on every launch. It then starts `Kabegaming(i)` only when `i + 1` is a valid index into `spriteSets`. I'm deliberately not clamping here. Announcing a different wallpaper than the one actually unlocked would be worse than announcing nothing. The existing comment about the value being cleared so the notice appears once still holds.

Some edge cases. An empty `spriteSets` is a configuration error. `LastSelectable` would give -1, and the first `spriteSets[...]` read still throws, as it does today. I'm not hiding that. A clear count near `int.MaxValue` overflows on `+ 1` to a negative number, and the clamp then turns it into 0, which is safe if odd. A negative "kabegaming" value like -1 still announces entry 0, as before, because `i + 1` is 0 and in range. Anything lower is skipped where it used to throw.

Here are two worked cases with ten sprite sets. With a clear count of 2 and saved "kabegami" 3, the old and new code both give `availebleInt` 3 and show index 3. Right then goes to 0 and left from 0 goes to 3, so nothing changes for normal data. The host's expectation that the image shows "Wallpaper1" after the usual setup is unaffected. With a clear count of 12 and a saved choice of 12, the old code throws in `Awake`. The new code caps `availebleInt` at 9, shows entry 9 with its title, and right from there wraps to 0 and saves 0.

The only change a working setup will notice is that a first run now fills `titleText` with `spriteSets[0].str`. That matches the loaded branch and is the intended fix. The file header describes the maximum as "the saved clear count plus one" without a cap, so I'll reword it to mention the cap, the clamped saved choice and the skipped notice.

Tests should cover a few cases. A clear count larger than the list must keep every arrow press inside the list and wrap at the last entry. An oversized saved "kabegami" must come up as the highest unlocked entry. An out-of-range "kabegaming" must be reset to 0 without starting the notice. A fresh save must show entry 0's title. The normal wrap at 0 and at the maximum should stay pinned, so that the shared step routine is proven to behave exactly like the two old branches.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle through unlocked wallpapers and shows a one-time unlock notice. Awake sets
- * the highest selectable index to the saved clear count plus one and restores the last chosen
- * wallpaper. Start shows the notice when a pending unlock number was saved. The arrow handlers
- * wrap through indices 0 to that maximum and save each choice.
+ * the highest selectable index to the saved clear count plus one, capped at the last entry of
+ * spriteSets, and restores the last chosen wallpaper, pulled back into that range if needed.
+ * Start shows the notice when a pending unlock number was saved and names an existing entry. The
+ * arrow handlers wrap through indices 0 to that maximum and save each choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,28 +29,43 @@
 
     private void Awake()
     {
+        int clear;
         if (!ES2.Exists("clear"))
         {
-            // On the first run zero clears are recorded, which makes indices 0 and 1 selectable.
+            // On the first run zero clears are recorded, which makes indices 0 and 1 selectable
+            // when at least two wallpapers exist.
             ES2.Save(0, "clear");
-            availebleInt = 1;
+            clear = 0;
         }
         else
         {
-            availebleInt = ES2.Load<int>("clear") + 1;
+            clear = ES2.Load<int>("clear");
         }
+        availebleInt = LastSelectable(clear);
         if (!ES2.Exists("kabegami"))
         {
             ES2.Save(0, "kabegami");
-            image.sprite = spriteSets[0].sprite;
+            ShowWallpaper(0);
         }
         else
         {
-            int i = ES2.Load<int>("kabegami");
-            image.sprite = spriteSets[i].sprite;
-            nowInt = i;
-            titleText.text = spriteSets[i].str;
+            ShowWallpaper(ES2.Load<int>("kabegami"));
         }
+    }
+
+    private int LastSelectable(int clear)
+    {
+        // One wallpaper beyond the clear count is selectable, but never more than spriteSets holds.
+        return Mathf.Clamp(clear + 1, 0, spriteSets.Length - 1);
+    }
+
+    private void ShowWallpaper(int index)
+    {
+        // Saved data may point past the unlocked range or the configured sprite sets, so the
+        // index is kept within 0 to availebleInt before anything is read from spriteSets.
+        nowInt = Mathf.Clamp(index, 0, availebleInt);
+        image.sprite = spriteSets[nowInt].sprite;
+        titleText.text = spriteSets[nowInt].str;
     }
 
     private void Start()
@@ -62,7 +78,11 @@
                 // The pending value is cleared before the notice is shown, so it appears only
                 // once.
                 ES2.Save(0, "kabegaming");
-                StartCoroutine(Kabegaming(i));
+                // A notice is only shown for a wallpaper that actually exists in spriteSets.
+                if (i + 1 >= 0 && i + 1 < spriteSets.Length)
+                {
+                    StartCoroutine(Kabegaming(i));
+                }
             }
         }
     }
@@ -77,33 +97,22 @@
     }
     public void InputRight()
     {
-        // The index wraps: with a clear count of 2 the maximum is 3, so Right from 3 goes to 0 and
-        // Left from 0 goes to 3.
-        if (nowInt < availebleInt)
-        {
-            nowInt++;
-        }
-        else
-        {
-            nowInt = 0;
-        }
-        titleText.text = spriteSets[nowInt].str;
-        image.sprite = spriteSets[nowInt].sprite;
-        ES2.Save(nowInt, "kabegami");
+        // The index wraps: with a clear count of 2 and at least four wallpapers the maximum is 3,
+        // so Right from 3 goes to 0 and Left from 0 goes to 3.
+        Step(1);
     }
 
     public void InputLeft()
     {
-        if (nowInt > 0)
-        {
-            nowInt--;
-        }
-        else
-        {
-            nowInt = availebleInt;
-        }
-        titleText.text = spriteSets[nowInt].str;
-        image.sprite = spriteSets[nowInt].sprite;
+        Step(-1);
+    }
+
+    private void Step(int delta)
+    {
+        // nowInt always lies within 0 to availebleInt, so wrapping over that many slots keeps
+        // every choice on an unlocked, existing wallpaper.
+        int count = availebleInt + 1;
+        ShowWallpaper(((nowInt + delta) % count + count) % count);
         ES2.Save(nowInt, "kabegami");
     }
 }
